All seven COM collection classes repeat the same conversion code to and from model lists. Each operator has a separate branch for the empty case and feeds the result from a lazy query, so the receiving list generally cannot know its final length and keeps reallocating as it fills. The rule that a null model list counts as empty is also spelled out seven times.

Conversions in both directions should follow one shared rule and allocate for the known element count. Results must stay as they are: same elements, same order, always a new object, and an empty wrapper for null or empty input.

Each of the seven classes carries two implicit operators. The one going out to the model tests whether the stored list has anything in it, runs a Select with a cast followed by ToList, and otherwise returns a new empty list. The one coming in tests for null and for a positive Count, passes a Select to the wrapper's own constructor, and otherwise calls the parameterless constructor. That makes fourteen bodies which differ only in the type names.

The branch on Count buys nothing. A Select over an empty list followed by ToList already gives a new empty list, so the outgoing operator has two paths to one outcome. On the incoming side only the null half of the condition matters, because calling Select on null throws. Someone reading these bodies has to work out, seven times over, that the empty case is not special.

The lazy query has a cost as well. The List constructor can allocate exactly when it receives a collection that knows its size, but a Select result is only a sequence, so the list starts small and doubles. The incoming operators always hit this. The outgoing ones hit it on the .NET Framework, where ToList goes through that same constructor; newer runtimes can size that particular chain themselves. In both directions the source is a List, so the length is known before the first cast and is simply thrown away.

Take a model list of 1000 records going into a wrapper. Under the present lines the receiving list grows through capacities 4, 8, 16 and so on up to 1024. That is nine backing arrays, with 1020 references moved between them along the way, and 24 unused slots at the end. With the new lines the casts go into one array of 1000, and the wrapper's constructor then copies that into a second array of 1000. Going out, the new path needs just the single array of 1000.

A tiny list deserves an honest look too. Three records going in currently need one array of capacity 4; afterwards they need two arrays of length 3. So the incoming direction gains nothing at that size and allocates slightly more, though the amount is trivial. The benefit shows on longer results, which document lists can probably be, and the clearer code applies at every size.

List already has ConvertAll, which allocates for the source's count and applies a converter to each element in index order. I want that to be the one way elements are cast here. I put it behind a small internal static generic method that also holds the null rule, so the statement that null means empty exists once. Each outgoing operator then becomes a single return, and each incoming operator becomes a single return that wraps the converted list.

The casts themselves cannot move into the generic method. They are written between a concrete model type and its concrete Com type, and C# does not resolve a user-defined conversion between two open type parameters. So every operator still passes its own lambda with its own cast, and the shared method takes a Converter delegate. Type inference works out both type arguments from the list and the lambda, which keeps the call sites short. Converter lives in the System namespace, so that import is needed.

The tempting larger step is a generic base class holding the whole list behaviour. I am leaving that alone. These types are registered for COM with their own ProgId and Guid and with no class interface, and putting a generic type into their inheritance chain is something I would want to check against real COM clients first. An internal helper is not exposed to COM, and the class declarations stay exactly as they are.

I also considered a private constructor that adopts the converted list directly, which would save the second array on the incoming side. It would sit beside the public constructor that takes a sequence, and inside the class a call with a List would silently bind to the adopting one. Two constructors with opposite ownership rules, told apart only by overload resolution, is a poor trade for one bulk copy. The wrapper goes on copying whatever it is given.

For null and empty input the outcomes stay put. A null model list today fails the condition and gives a wrapper with Count 0; afterwards the helper returns a new empty list, the constructor copies it, and Count is again 0. An empty model list takes the ConvertAll route and ends in the same place. An empty wrapper converted outwards still gives a fresh list that the caller can add to. A null wrapper converted outwards still fails with NullReferenceException, because the operator reads its private list before calling anything.

Failures inside a cast keep their shape. Both versions visit elements from index 0 upwards and let the exception through, so the first element that cannot be converted decides what the caller sees. One corner does differ: Select walks the list with an enumerator that notices modification, while ConvertAll uses a plain index loop. That matters only if another thread or the cast itself alters the source during the conversion. List does not support such unsynchronised use anyway, so I accept it.

Two comments stop being true and need attention. The constructor comment in the first class says the conversion operator passes it a lazy Select; it will be passing a List. The comment on the incoming operator for RcDettConfFormulaCampoClasse explains that the Select is lazy but copied at once, which has no meaning once the Select is gone. The point worth keeping there is that all casts are finished before the wrapper is built. With no query left in the operators, the Linq import goes as well; what remains should be plain List members, and the compiler will confirm that.

Nothing changes for the code that uses these types. Response and criteria classes create the wrappers with the parameterless constructor, for instance when they set up Documenti or CriteriRicerca, and that constructor is untouched. The operators keep their signatures, so assignments in either direction should compile as before and still be implicit.

Tests should pin the contract for every one of the seven pairs, since a wrong type name in one lambda is the likeliest slip. Converting null and an empty list inwards should give a non-null wrapper with Count 0. Three records should come out as three, in order, in both directions. Adding to the model list after converting inwards must leave the wrapper's Count at 3, and clearing the list obtained from a wrapper must leave the wrapper's items alone. I would not assert on Capacity, because exact sizing is an aim here and not something callers should depend on.

@@ -7,14 +7,33 @@
  * into a new wrapper. Converting back casts each element to the model type and builds a new List,
  * so neither direction hands back the object it was given.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.IxCe.Model;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+	/// <summary>
+	/// Shared copy step behind the implicit operators of every collection class in this file. It is
+	/// internal, so COM clients never see it.
+	/// </summary>
+	internal static class ComListConversion
+	{
+		/// <summary>
+		/// Casts each element of source in index order into a new List allocated for the number of
+		/// elements in source. A null source counts as empty. The result is never source itself, so
+		/// the caller can modify it freely.
+		/// </summary>
+		internal static List<TTarget> Convert<TSource, TTarget>(List<TSource> source, Converter<TSource, TTarget> cast)
+		{
+			if (source == null)
+				return new List<TTarget>();
+			return source.ConvertAll(cast);
+		}
+	}
+
 	/// <summary>
 	/// COM clients reach this class by the ProgId and Guid in its attributes. Because
 	/// ClassInterfaceType.None generates no class interface, they see only the members declared on
@@ -37,9 +56,9 @@
 
 		/// <summary>
 		/// Copies the sequence into a new list when the wrapper is built, so later changes to the
-		/// source are not seen here. A lazy Select passed in, as by the conversion operator below,
-		/// runs all its casts at this point. A null sequence makes the List constructor throw
-		/// ArgumentNullException.
+		/// source are not seen here. A List passed in, as by the conversion operator below, is
+		/// copied in one step, while a lazy query runs in full at this point. A null sequence makes
+		/// the List constructor throw ArgumentNullException.
 		/// </summary>
 		public ListRcCriterioRicercaSequenza(IEnumerable<RcCriterioRicercaSequenzaCom> array)
 		{
@@ -137,11 +156,7 @@
 		/// </summary>
 		public static implicit operator List<RcCriterioRicercaSequenza>(ListRcCriterioRicercaSequenza list)
 		{
-			if (list._items.Count > 0)
-				return list._items
-					.Select(i => (RcCriterioRicercaSequenza)i)
-					.ToList();
-			return new List<RcCriterioRicercaSequenza>();
+			return ComListConversion.Convert(list._items, i => (RcCriterioRicercaSequenza)i);
 		}
 
 		/// <summary>
@@ -151,9 +166,7 @@
 		/// </summary>
 		public static implicit operator ListRcCriterioRicercaSequenza(List<RcCriterioRicercaSequenza> array)
 		{
-			if (array != null && array.Count > 0)
-				return new ListRcCriterioRicercaSequenza(array.Select(i => (RcCriterioRicercaSequenzaCom)i));
-			return new ListRcCriterioRicercaSequenza();
+			return new ListRcCriterioRicercaSequenza(ComListConversion.Convert(array, i => (RcCriterioRicercaSequenzaCom)i));
 		}
 	}
 
@@ -241,11 +254,7 @@
 		/// </summary>
 		public static implicit operator List<RcDettConfCampoClasse>(ListRcDettConfCampoClasse list)
 		{
-			if (list._items.Count > 0)
-				return list._items
-					.Select(i => (RcDettConfCampoClasse)i)
-					.ToList();
-			return new List<RcDettConfCampoClasse>();
+			return ComListConversion.Convert(list._items, i => (RcDettConfCampoClasse)i);
 		}
 
 		/// <summary>
@@ -253,9 +262,7 @@
 		/// </summary>
 		public static implicit operator ListRcDettConfCampoClasse(List<RcDettConfCampoClasse> array)
 		{
-			if (array != null && array.Count > 0)
-				return new ListRcDettConfCampoClasse(array.Select(i => (RcDettConfCampoClasseCom)i));
-			return new ListRcDettConfCampoClasse();
+			return new ListRcDettConfCampoClasse(ComListConversion.Convert(array, i => (RcDettConfCampoClasseCom)i));
 		}
 	}
 
@@ -343,22 +350,16 @@
 		/// </summary>
 		public static implicit operator List<RcDettConfFormulaCampoClasse>(ListRcDettConfFormulaCampoClasse list)
 		{
-			if (list._items.Count > 0)
-				return list._items
-					.Select(i => (RcDettConfFormulaCampoClasse)i)
-					.ToList();
-			return new List<RcDettConfFormulaCampoClasse>();
-		}
-
-		/// <summary>
-		/// The Select is lazy, but the wrapper constructor copies it at once, so all element casts
-		/// happen during this conversion.
+			return ComListConversion.Convert(list._items, i => (RcDettConfFormulaCampoClasse)i);
+		}
+
+		/// <summary>
+		/// All element casts happen during this conversion, before the wrapper is built. Null or
+		/// empty input gives an empty wrapper.
 		/// </summary>
 		public static implicit operator ListRcDettConfFormulaCampoClasse(List<RcDettConfFormulaCampoClasse> array)
 		{
-			if (array != null && array.Count > 0)
-				return new ListRcDettConfFormulaCampoClasse(array.Select(i => (RcDettConfFormulaCampoClasseCom)i));
-			return new ListRcDettConfFormulaCampoClasse();
+			return new ListRcDettConfFormulaCampoClasse(ComListConversion.Convert(array, i => (RcDettConfFormulaCampoClasseCom)i));
 		}
 	}
 
@@ -446,11 +447,7 @@
 		/// </summary>
 		public static implicit operator List<RcDettConfVincoloCampoClasse>(ListRcDettConfVincoloCampoClasse list)
 		{
-			if (list._items.Count > 0)
-				return list._items
-					.Select(i => (RcDettConfVincoloCampoClasse)i)
-					.ToList();
-			return new List<RcDettConfVincoloCampoClasse>();
+			return ComListConversion.Convert(list._items, i => (RcDettConfVincoloCampoClasse)i);
 		}
 
 		/// <summary>
@@ -458,9 +455,7 @@
 		/// </summary>
 		public static implicit operator ListRcDettConfVincoloCampoClasse(List<RcDettConfVincoloCampoClasse> array)
 		{
-			if (array != null && array.Count > 0)
-				return new ListRcDettConfVincoloCampoClasse(array.Select(i => (RcDettConfVincoloCampoClasseCom)i));
-			return new ListRcDettConfVincoloCampoClasse();
+			return new ListRcDettConfVincoloCampoClasse(ComListConversion.Convert(array, i => (RcDettConfVincoloCampoClasseCom)i));
 		}
 	}
 
@@ -547,11 +542,7 @@
 		/// </summary>
 		public static implicit operator List<RcDocumentoInfo>(ListRcDocumentoInfo list)
 		{
-			if (list._items.Count > 0)
-				return list._items
-					.Select(i => (RcDocumentoInfo)i)
-					.ToList();
-			return new List<RcDocumentoInfo>();
+			return ComListConversion.Convert(list._items, i => (RcDocumentoInfo)i);
 		}
 
 		/// <summary>
@@ -560,9 +551,7 @@
 		/// </summary>
 		public static implicit operator ListRcDocumentoInfo(List<RcDocumentoInfo> array)
 		{
-			if (array != null && array.Count > 0)
-				return new ListRcDocumentoInfo(array.Select(i => (RcDocumentoInfoCom)i));
-			return new ListRcDocumentoInfo();
+			return new ListRcDocumentoInfo(ComListConversion.Convert(array, i => (RcDocumentoInfoCom)i));
 		}
 	}
 
@@ -648,11 +637,7 @@
 		/// </summary>
 		public static implicit operator List<RcDocumentoProfiloInfo>(ListRcDocumentoProfiloInfo list)
 		{
-			if (list._items.Count > 0)
-				return list._items
-					.Select(i => (RcDocumentoProfiloInfo)i)
-					.ToList();
-			return new List<RcDocumentoProfiloInfo>();
+			return ComListConversion.Convert(list._items, i => (RcDocumentoProfiloInfo)i);
 		}
 
 		/// <summary>
@@ -660,9 +645,7 @@
 		/// </summary>
 		public static implicit operator ListRcDocumentoProfiloInfo(List<RcDocumentoProfiloInfo> array)
 		{
-			if (array != null && array.Count > 0)
-				return new ListRcDocumentoProfiloInfo(array.Select(i => (RcDocumentoProfiloInfoCom)i));
-			return new ListRcDocumentoProfiloInfo();
+			return new ListRcDocumentoProfiloInfo(ComListConversion.Convert(array, i => (RcDocumentoProfiloInfoCom)i));
 		}
 	}
 
@@ -749,11 +732,7 @@
 		/// </summary>
 		public static implicit operator List<RcIdentificativoTipoAoo>(ListRcIdentificativoTipoAoo list)
 		{
-			if (list._items.Count > 0)
-				return list._items
-					.Select(i => (RcIdentificativoTipoAoo)i)
-					.ToList();
-			return new List<RcIdentificativoTipoAoo>();
+			return ComListConversion.Convert(list._items, i => (RcIdentificativoTipoAoo)i);
 		}
 
 		/// <summary>
@@ -762,9 +741,7 @@
 		/// </summary>
 		public static implicit operator ListRcIdentificativoTipoAoo(List<RcIdentificativoTipoAoo> array)
 		{
-			if (array != null && array.Count > 0)
-				return new ListRcIdentificativoTipoAoo(array.Select(i => (RcIdentificativoTipoAooCom)i));
-			return new ListRcIdentificativoTipoAoo();
+			return new ListRcIdentificativoTipoAoo(ComListConversion.Convert(array, i => (RcIdentificativoTipoAooCom)i));
 		}
 	}
 
